When the agent info panel is reopened without being closed through its own close sequence, for example when the player switches agents while it is up, the entries come straight back showing the previous agent until the refill catches up. Every opening should start with the entries hidden, so that only the current agent's content ever appears. Normal closing must keep its present behaviour and timing.

The entries are hidden in two places today: once in Awake, and in _RemovePanel after the 0.4 second wait for the quit animations. Awake runs only once in the component's life, so from the second opening onwards the entries are hidden only if the panel last went away through _RemovePanel. That is not the only way out. AgentsViewControl also switches MainObject off directly when it is active, and switches it on again. Turning a parent off leaves each child's own active flag alone, so the four entries are still marked active when MainObject comes back.

OnEnable then does nothing except start ResetPanelSize. That coroutine refills the entries, probably after a short wait, so between the enable and the refill the entries are on screen with whatever they held last. Take a panel that displayed agent A and is switched off and on for agent B. Under the present lines CharacterHeader.Object.activeSelf is still true at OnEnable, and A's header and texts show until the refill. Under the new lines it is false as soon as OnEnable has run, and the entries reappear only when the coroutine shows them, filled for B. On a first opening both versions behave alike, because Awake has already hidden everything.

I want the hiding in OnEnable because every opening passes through it, however the previous one ended. Asking callers to go through RemovePanel instead would not suit a quick switch: that path plays the close sound and takes 0.4 plus 0.1 seconds before MainObject goes inactive. Hiding in OnDisable is another option, but it would toggle children while their parent is being switched off, which I would rather avoid; Awake already hides them during activation, so doing it in OnEnable follows an order the component relies on. Filling the data at once in OnEnable would also remove the stale content, but it changes the opening sequence more than this problem calls for.

With a third place needing the same four calls, I move them into one private method, HideEntries, used by Awake, OnEnable and _RemovePanel. Awake keeps its call so that a component which starts disabled still hides its entries. On a first opening the second call finds them inactive already and has no effect. In _RemovePanel the hiding stays between the same two waits, so closing keeps its timing. A switch that lands halfway through closing is covered too, since OnEnable does not care whether the entries were hidden yet. This assumes the component sits on MainObject or below it, so that toggling MainObject triggers OnEnable; that is probably so, but should be checked in the scene.

A test should open the panel, let the entries appear, switch MainObject off and on directly, and assert that all four entry objects have activeSelf false right after that. It should then let the coroutine run and assert that they are active again with the newly chosen agent's content. A second case should close through RemovePanel and check that the entries go inactive before MainObject does.

@@ -48,6 +48,15 @@
     private void Awake()
     {
         Characters = AgentsCtrl.CharactersData.Characters;
+        HideEntries();
+    }
+
+    /// <summary>
+    /// Deactivates the four entries themselves. Switching off MainObject alone is not enough, since
+    /// the entries keep their own active state and return with it.
+    /// </summary>
+    void HideEntries()
+    {
         CharacterHeader.Object.SetActive(false);
         Service.Object.SetActive(false);
         ClassDescription.Object.SetActive(false);
@@ -56,10 +65,13 @@
 
     /// <summary>
     /// Each time the component is enabled, the panel is refilled and resized, so a change of
-    /// visualized character or language since the last opening is picked up.
+    /// visualized character or language since the last opening is picked up. The entries are hidden
+    /// first, because MainObject can be switched off without RemovePanel; they would then still be
+    /// active here and show the previous character until the refill.
     /// </summary>
     private void OnEnable()
     {          
+        HideEntries();
         StartCoroutine("ResetPanelSize");
             
     }
@@ -114,10 +126,7 @@
         ClassDescription.ObjectAnim.Anim.SetBool(ClassDescription.ObjectAnim.QuitAnim, true);
         BasicDescriptionCharacter.ObjectAnim.Anim.SetBool(BasicDescriptionCharacter.ObjectAnim.QuitAnim, true);
         yield return new WaitForSeconds(0.4f);
-        CharacterHeader.Object.SetActive(false);
-        Service.Object.SetActive(false);
-        ClassDescription.Object.SetActive(false);
-        BasicDescriptionCharacter.Object.SetActive(false);
+        HideEntries();
         yield return new WaitForSeconds(0.1f);
         MainObject.SetActive(false);
     }
